Merging two routing edges quietly changes the edges that were merged. A series merge links the second edge's switches onto the end of the first edge's own switch list. A parallel merge makes both edges share switch entries. After that, renaming an edge's switches, or merging again, leaks into edges that were never touched. Merges and renames should leave every other edge's reported switches exactly as they were. Concatenation should stay cheap, because graph reduction chains many merges. The merged edge's own switches, order and resistances must not change.

Each EdgeData keeps its switches in a private SwitchList. That is a singly linked list with First and Last pointers. SwitchList.Combine is the only way two lists join. Combine makes no copy. If listA is empty it returns the listB object itself. If listB is empty it returns listA itself. Otherwise it sets listA.Last.Next to listB.First, moves listA.Last to listB.Last, and returns listA. Both MergeSeriesData and MergeDataFromParallelEdge rely on it, and the comments on those two methods say as much.

Take edge a with switch "s1" (pump-on 100, pump-off 1000) and edge b with switch "s2" (50, 500). MergeSeriesData(a, b) returns an edge whose m_switches is a's own list object, now extended. So a.GetTraversedSwitches(true) now reports (s1, 100) followed by (s2, 50), although a itself was never merged with anything. Renaming "s1" on the merged edge through UpdateEdgeName walks the shared nodes and renames a's entry as well. Renaming "s2" through b renames it inside the merged edge too.

The empty cases are worse. A RESISTOR edge usually has no switches, so merging it in series with b returns b's SwitchList object itself. The two edges then hold the same object. A later AddFirstSwitch on either one replaces both lists. Parallel merges add another layer. If this edge's list came out of an earlier series merge, it is still dataA's list object, so appending the parallel edge's switches extends dataA as well. In every case the damage reaches edges the caller never asked to change.

EdgeData.Clone and SwitchList.Clone already copy node by node, so a cloned edge stays separate. That does not help here, because the merges never clone. The obvious fix would be to copy both inputs inside Combine. It would work, but every series merge would then cost the length of both lists. Graph reduction probably merges long chains one edge at a time, so total work would grow quadratically with chain length. The class comment states that constant-time appending and concatenating is the point of the linked list, so I want to keep it.

I will replace the linked list with an immutable concatenation tree. A node is either a leaf holding one switch tuple or a join of two non-empty subtrees. Its properties get private setters, so nothing can change a node after it is built. SwitchList keeps only a Root, which is null when the list is empty. Concatenation creates one new join node over both roots, so it stays constant time. Since no node ever changes, two lists can share any subtree without one affecting the other. Every change to a list installs a new root in that list and leaves the others alone.

Combine becomes non-destructive and always returns a fresh SwitchList. If one side is empty, the result is a clone of the other, which shares the root but is a different wrapper object. That ends the case where two edges held the same object and AddFirstSwitch on one reset the other. If both sides are non-empty, the result's root is a new join of listA.Root and listB.Root. Both inputs keep their own roots, so a and b still report only their own switches. MergeDataFromParallelEdge still assigns Combine's result to m_switches. It therefore gets a new object, and any list it used to share is left behind untouched.

Clone becomes trivial: a new SwitchList that points at the same root. This is safe for the same reason. A rename or combine on either copy installs a new root only in that copy. The private AddAdditionalSwitch helper existed only for the node-by-node clone, so it goes. AddFirstSwitch(tuple) sets Root to a single leaf. Any earlier entries are dropped, as they are today, but lists that shared the old nodes keep them.

The order of leaves is the order GetTraversedSwitches reports. I walk the leaves left to right with an explicit Stack. At each join I push Right and then Left, so Left comes off first. I avoid recursion on purpose. A chain of n series merges, each with the growing result on the left, builds a tree that is n levels deep on the left. A recursive walk over a long chain could overflow the stack. The stack-based walk has no depth limit of that kind. Stack is in System.Collections.Generic, which is already imported.

Renaming cannot edit leaves in place, because leaves may be shared. RenameSwitchInfo collects the tuples in order into a List. It replaces each entry whose Item1 equals oldName with a new tuple that keeps Item2 and Item3. If anything matched, it sets Root to a balanced tree built from that list. Building is recursive, but the depth is only logarithmic in the number of switches. Rebuilding balanced also removes the deep left spine left by the merges. If nothing matched, Root stays as it is, so renaming an edge with no matching switch entry costs one walk and allocates no new nodes. The build helper needs a count of at least one. That always holds, because it runs only after a match, which implies a non-empty list.

Every join node has two non-null children, since Combine handles the empty cases before it builds a join. A leaf is a node whose Left is null, so the walk never pushes a null. An empty list has a null Root, and the walk returns at once. GetTraversedSwitches then still returns an empty list, as before. AddFirstSwitch on an empty list gives one leaf.

The comments on EdgeData also have to change. Clone's comment says the copy gets its own switch nodes. It now shares nodes that never change, and the result is the same: each edge's list is its own. MergeSeriesData's comment says dataA's list now ends with dataB's, and that stops being true. MergeDataFromParallelEdge's comment says the two edges share the appended nodes afterwards, and that stops being true too. The SwitchList class comment describes a linked list with a tail pointer and needs rewriting. The comments on Combine, Clone, AddFirstSwitch and the walk describe the old mechanics, so I rewrite those as well.

A caller will notice exactly one thing. After a merge, the input edges report only their own switches, and renaming through one edge no longer renames entries in another. Type, resistance and naming rules in both merges stay as they are. The merged edge's switch order stays the same. Series gives dataA's switches then dataB's, and parallel gives this edge's then the other's. The code that reduces the graph probably throws the input edges away after merging, so it should not depend on the old sharing. That still has to be checked, but nothing suggests it was relied on on purpose.

With the example above, under the new code MergeSeriesData(a, b) reports (s1, 100), (s2, 50) for pump-on and (s1, 1000), (s2, 500) for pump-off. Meanwhile a still reports only (s1, 100) and b only (s2, 50). A series merge of two switches with pump-off values 1000 and 500 still lists 1000 then 500. A clone of that merged edge renamed from "sw1" to "swA" reports "swA" first, while the original still reports "sw1".

Tests should pin down several things. Both inputs of a series merge and of a parallel merge keep their own switch lists. A rename on a merged edge leaves the input edges alone, and a rename on an input leaves the merged edge alone. Merging an empty-list edge with a switched edge and then calling AddFirstSwitch on one of them leaves the other unchanged. Several series merges in a row keep the switches in order. A rename on a long merged chain renames every matching entry and keeps the order.

@@ -166,9 +166,9 @@
         }
 
         /// <summary>
-        /// The copy gets its own switch nodes, so later merges of either edge leave the other's
-        /// list alone. AMux controls and the Used, IsUsedForNet and NumOfVisits state are not
-        /// copied.
+        /// The copy shares the switch list's nodes, which never change, so later merges or renames
+        /// of either edge leave the other's list alone. AMux controls and the Used, IsUsedForNet
+        /// and NumOfVisits state are not copied.
         /// </summary>
         public EdgeData Clone()
         {
@@ -198,8 +198,9 @@
 
         /// <summary>
         /// Resistances add in series; for example 100 and 200 give 300 in each pump state. The type
-        /// is kept only if both edges match, otherwise it becomes COMPOSITE. Combine links the
-        /// lists in place, so when dataA has switches its own list now ends with dataB's.
+        /// is kept only if both edges match, otherwise it becomes COMPOSITE. The new edge lists
+        /// dataA's switches followed by dataB's, and the switch lists of both inputs stay as they
+        /// were.
         /// </summary>
         internal static EdgeData MergeSeriesData(EdgeData dataA, EdgeData dataB)
         {
@@ -216,7 +217,8 @@
         /// <summary>
         /// Each pump-state resistance becomes the parallel combination; for example 100 and 300
         /// give 30000 / 400 = 75. The type becomes COMPOSITE when the two types differ. The other
-        /// edge's switch nodes are appended to this list, and the two edges then share those nodes.
+        /// edge's switches are appended after this edge's. The other edge, and any edge this one
+        /// was cloned or merged from, keeps its own switch list unchanged.
         /// </summary>
         internal void MergeDataFromParallelEdge(EdgeData data)
         {
@@ -252,29 +254,39 @@
         #region SwitchList
 
         /// <summary>
-        /// Singly linked list with a tail pointer, so appending and concatenating take constant
-        /// time. Node order is the order in which GetTraversedSwitches reports the switches.
+        /// Immutable concatenation tree: a node is either a leaf holding one switch entry or a
+        /// join of two non-empty subtrees. Concatenating takes constant time and never changes an
+        /// existing node, so lists can share subtrees safely. A left-to-right walk of the leaves
+        /// gives the order in which GetTraversedSwitches reports the switches.
         /// </summary>
         private class SwitchList
         {
             #region Node
 
-            private class SwitchListNode
+            private class SwitchTreeNode
             {
                 #region Properties
 
-                public SwitchListNode Next { get; set; }
-                public Tuple<string,double,double> SwitchInfo { get; set; }
+                public SwitchTreeNode Left { get; private set; }
+                public SwitchTreeNode Right { get; private set; }
+                public Tuple<string,double,double> SwitchInfo { get; private set; }
+                public bool IsLeaf { get { return Left == null; } }
 
                 #endregion
 
                 #region Methods
 
-                public SwitchListNode(Tuple<string,double,double> switchInfo)
+                public SwitchTreeNode(Tuple<string,double,double> switchInfo)
                 {
                     SwitchInfo = switchInfo;
                 }
 
+                public SwitchTreeNode(SwitchTreeNode left, SwitchTreeNode right)
+                {
+                    Left = left;
+                    Right = right;
+                }
+
                 #endregion
             }
 
@@ -282,8 +294,11 @@
 
             #region Properties
 
-            private SwitchListNode First { get; set; }
-            private SwitchListNode Last { get; set; }
+            /// <summary>
+            /// Null for an empty list. Nodes are never modified after construction, so a change to
+            /// this list always installs a new root instead.
+            /// </summary>
+            private SwitchTreeNode Root { get; set; }
 
                         /// <summary>
                         /// Item2 is the pump-on resistance and Item3 the pump-off one. The names
@@ -293,34 +308,48 @@
             {
                 List<CyPair<string, double>> ret = new List<CyPair<string, double>>();
 
-                foreach (SwitchListNode node in SwitchListNodes)
-                {
-                    Tuple<string, double, double> data = node.SwitchInfo;
+                foreach (Tuple<string, double, double> data in SwitchInfos)
+                {
                     double value = pumpOn ? data.Item2 : data.Item3;
-                    ret.Add(new CyPair<string, double>(node.SwitchInfo.Item1, value));
+                    ret.Add(new CyPair<string, double>(data.Item1, value));
                 }
 
                 return ret;
             }
 
             /// <summary>
-            /// Follows Next links from First until null. After Combine, this walk also covers nodes
-            /// that belong to the second list.
-            /// </summary>
-            private IEnumerable<SwitchListNode> SwitchListNodes
+            /// Yields the leaf entries from left to right. An explicit stack is used instead of
+            /// recursion because long chains of series merges build trees that are deep on one side.
+            /// </summary>
+            private IEnumerable<Tuple<string, double, double>> SwitchInfos
             {
                 get
                 {
-                    SwitchListNode node = First;
-
-                    while (node != null)
+                    if (Root == null)
                     {
-                        yield return node;
-                        node = node.Next;
+                        yield break;
                     }
-                }
-            }
-            private bool IsEmpty { get { return First == null; } }
+
+                    Stack<SwitchTreeNode> pending = new Stack<SwitchTreeNode>();
+                    pending.Push(Root);
+
+                    while (pending.Count > 0)
+                    {
+                        SwitchTreeNode node = pending.Pop();
+
+                        if (node.IsLeaf)
+                        {
+                            yield return node.SwitchInfo;
+                        }
+                        else
+                        {
+                            pending.Push(node.Right);
+                            pending.Push(node.Left);
+                        }
+                    }
+                }
+            }
+            private bool IsEmpty { get { return Root == null; } }
 
             #endregion
 
@@ -328,25 +357,50 @@
 
             public SwitchList()
             {
-                First = null;
-                Last = null;
-            }
-
+                Root = null;
+            }
+
+            /// <summary>
+            /// Rebuilds the tree only when some entry matches. Tuples are immutable and the nodes
+            /// may be shared with other lists, so the matching entries get new tuples with the same
+            /// resistances and the leaves are laid out again in a balanced tree of new nodes.
+            /// </summary>
             public void RenameSwitchInfo(string oldName, string newName)
             {
-                foreach (SwitchListNode node in SwitchListNodes)
-                {
-                    Tuple<string, double, double> data = node.SwitchInfo;
-                    
+                List<Tuple<string, double, double>> infos = new List<Tuple<string, double, double>>(SwitchInfos);
+                bool renamed = false;
+
+                for (int i = 0; i < infos.Count; i++)
+                {
+                    Tuple<string, double, double> data = infos[i];
+
                     if (data.Item1 == oldName)
                     {
-                        // Tuples are immutable, so a matching entry is replaced by a new tuple
-                        // with the same resistances.
-                        Tuple<string, double, double> newData = new Tuple<string, double, double>(newName, data.Item2, data.Item3);
-                        node.SwitchInfo = newData;
+                        infos[i] = new Tuple<string, double, double>(newName, data.Item2, data.Item3);
+                        renamed = true;
                     }
-
-                }
+                }
+
+                if (renamed)
+                {
+                    Root = BuildBalanced(infos, 0, infos.Count);
+                }
+            }
+
+            /// <summary>
+            /// Needs a count of at least one. The depth grows with the logarithm of count, so the
+            /// recursion stays shallow.
+            /// </summary>
+            private static SwitchTreeNode BuildBalanced(List<Tuple<string, double, double>> infos, int start, int count)
+            {
+                if (count == 1)
+                {
+                    return new SwitchTreeNode(infos[start]);
+                }
+
+                int leftCount = count / 2;
+                return new SwitchTreeNode(BuildBalanced(infos, start, leftCount),
+                                          BuildBalanced(infos, start + leftCount, count - leftCount));
             }
 
             public void AddFirstSwitch(string switchName, double rPumpOn, double rPumpOff)
@@ -355,70 +409,45 @@
             }
 
             /// <summary>
-            /// First and Last both point to the new node, so any earlier entries are dropped rather
-            /// than kept ahead of it.
+            /// Installs a single leaf as the new root, so any earlier entries are dropped rather
+            /// than kept ahead of it. Lists that share the old nodes keep them.
             /// </summary>
             public void AddFirstSwitch(Tuple<string,double,double> switchInfo)
             {
-                SwitchListNode newNode = new SwitchListNode(switchInfo);
-                First = newNode;
-                Last = newNode;
-            }
-
-            /// <summary>
-            /// Needs a non-empty list because Last is dereferenced. Clone calls it only after the
-            /// first node is in place.
-            /// </summary>
-            private void AddAdditionalSwitch(Tuple<string, double, double> switchInfo)
-            {
-                SwitchListNode newNode = new SwitchListNode(switchInfo);
-                Last.Next = newNode;
-                Last = newNode;
-            }
-
-            /// <summary>
-            /// Builds new nodes in the same order and reuses the immutable tuples, so the copy can
-            /// be extended or combined without touching this list.
+                Root = new SwitchTreeNode(switchInfo);
+            }
+
+            /// <summary>
+            /// Shares the root, which is safe because nodes never change: renaming or combining
+            /// either list afterwards installs a new root in that list only.
             /// </summary>
             public SwitchList Clone()
             {
                 SwitchList ret = new SwitchList();
-
-                foreach (SwitchListNode node in SwitchListNodes)
-                {
-                    if (ret.IsEmpty)
-                    {
-                        ret.AddFirstSwitch(node.SwitchInfo);
-                    }
-                    else
-                    {
-                        ret.AddAdditionalSwitch(node.SwitchInfo);
-                    }
-                }
-
+                ret.Root = Root;
                 return ret;
             }
             
             /// <summary>
-            /// Works in place and copies nothing. An empty input returns the other list object
-            /// itself. Otherwise listA's tail is linked to listB's head, so the two lists share
-            /// listB's nodes, and a rename through either one changes both.
+            /// Leaves both inputs untouched and always returns a new list object. When one input
+            /// is empty the result shares the other's root; otherwise it gets a new join node over
+            /// both roots, so concatenation still takes constant time.
             /// </summary>
             public static SwitchList Combine(SwitchList listA, SwitchList listB)
             {
                 if (listA.IsEmpty)
                 {
-                    return listB;
+                    return listB.Clone();
                 }
 
                 if (listB.IsEmpty)
                 {
-                    return listA;
-                }
-
-                listA.Last.Next = listB.First;
-                listA.Last = listB.Last;
-                return listA;
+                    return listA.Clone();
+                }
+
+                SwitchList ret = new SwitchList();
+                ret.Root = new SwitchTreeNode(listA.Root, listB.Root);
+                return ret;
             }
 
             #endregion
